A pipe material carries a modulus of elasticity and a Poisson ratio, but only stores them. Anyone checking a buried pipe has to derive ring stiffness and the unsupported buckling pressure separately, and nothing says whether the pair is filled in or physically possible.

Let a pipe material answer these questions itself for a given mean diameter and wall thickness, and report whether its elastic values are usable. That answer should stay current and observable as either value changes, so extra change notifications are expected. Unusable material values or impossible dimensions must be refused when calculating. Any entered value is still accepted, and saved files keep their format.

PoissonRatio and ModulusOfElasticity are plain observable properties today. Each setter passes the value to Set and nothing else happens, and Deserialize assigns both from the stream. The class holds the two numbers that decide how stiff a pipe wall is, yet offers nothing that combines them, so any structural check has to carry its own formula.

The formulas are short, but easy to get subtly wrong. Ring stiffness is E·I/D³ with I = t³/12 per unit length, so it reduces to E·(t/D)³/12. The buckling pressure of a long unsupported ring is 24·E·I/((1−ν²)·D³), which reduces to 2·E/(1−ν²)·(t/D)³. Forgetting the 1−ν² term, or using the outside diameter in place of the mean one, gives a plausible number that is wrong. That is a good reason for the derivation to sit beside the constants.

The second gap is that the pair says nothing about its own quality. Both values are doubles and presumably start at zero, so a material nobody has filled in looks the same as one with a modulus of zero. A Poisson ratio of 0.6 is stored as readily as 0.4. A calculation that trusts such values produces a stiffness of zero or an inflated pressure with no warning.

I want a usable pair to mean a modulus above zero and a ratio from 0 to 0.5 inclusive. The upper bound is the incompressible limit, and 1−ν² is still 0.75 there, so no division problem arises. Negative ratios are possible in theory, but no pipe material I would expect here has one, so I treat them as entry mistakes. A ratio of exactly 0 has to pass: it is a reasonable simplification for some materials, and it makes the plane strain modulus equal to the plain modulus, which is the lower and therefore cautious result for buckling.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. Deserialize goes through the same setters, so a throwing setter could make an existing file with an odd ratio impossible to load. It would also get in the way of someone correcting the two values one after the other in an editor. Storing whatever is entered and reporting usability separately keeps loading and editing as tolerant as they are now.

For the reporting I use two more observable properties with private setters, HasElasticData and PlaneStrainModulus, refreshed by a small helper that both setters call after Set. A computed getter would be shorter, but a binding on it would not hear about a change in either input. The Get and Set pattern already used throughout this class gives me notification without relying on any other member of the base class. The cost is that setting one elastic value can now announce up to three property changes instead of one. A listener that reacts to every property name probably copes with that, but any change tracking built on those notifications still has to be checked.

The helper assigns PlaneStrainModulus before HasElasticData. A listener that waits for the flag to become true then finds the modulus already in place. When the pair is unusable the modulus is set to 0, so it never keeps a figure from an earlier valid state.

The two calculations become methods, because they depend on geometry that belongs to an individual pipe size and not to the material. I could take a DiameterSet, as Diameters holds those, but that would tie the formula to whichever diameter and thickness such a set offers. Plain mean diameter and wall thickness keep the choice with the caller. Only their ratio matters, so any length unit works as long as both share it, and the result comes out in the unit of ModulusOfElasticity. I state that on the class, since nothing in these properties fixes a unit.

Both methods share one private check that also returns the ratio of thickness to diameter. Unusable elastic values raise InvalidOperationException, because the object's state is at fault, and bad geometry raises ArgumentOutOfRangeException naming the parameter. The thickness must be above zero. The mean diameter must exceed the thickness, since the bore is the mean diameter minus one thickness and would otherwise vanish. I write these as negated comparisons so that NaN fails them too. Ring stiffness does not itself use the Poisson ratio, but I refuse it as well when the ratio is impossible, because a record with one nonsensical constant should not be half trusted.

Take a modulus of 3000, a ratio of 0.4, a mean diameter of 200 and a wall of 10. At present the object only hands back 3000 and 0.4. With the new members the plane strain modulus is 3000/0.84, about 3571.43, and the wall ratio is 0.05, whose cube is 0.000125. Ring stiffness is 0.03125 and buckling pressure about 0.8929. If the modulus is in MPa, that stiffness is 31.25 kN/m². Now change the ratio to 0.6: it is stored just as before, but HasElasticData turns false, PlaneStrainModulus drops to 0 and both calculations throw.

Loading needs no new logic. Deserialize reads PoissonRatio first and ModulusOfElasticity second, and each assignment refreshes the derived values. On a fresh object the first refresh finds no modulus and the second produces the final state. Reading into an object that already has a modulus briefly pairs the new ratio with the old modulus, but the two source properties already pass through that same mixture, and the second assignment settles it. I leave a comment there so nobody replaces the assignments with something that bypasses the setters.

The derived values must stay out of the stream. They follow entirely from two numbers that are already written, and storing them would alter the layout and allow a file to contradict itself. Serialize therefore stays untouched, and its comment gains a sentence explaining the omission. The opening description of the file also needs to mention that the class now calculates as well as stores.

Tests should pin the worked example for both methods and the relation between them, where pressure equals 24 times stiffness divided by 1−ν². They should cover ratios of 0 and 0.5 as usable, with 0.6, a negative ratio and a zero modulus as unusable, and set the two values in either order to confirm the same outcome. Thickness of zero, diameter equal to thickness and NaN should each throw. A round trip through the serializer should show the derived values restored although only their sources are saved.

@@ -3,8 +3,10 @@
  * friction formulas, Poisson ratio, modulus of elasticity, a list of diameter sets and a display
  * colour. RoughnessCoefficients holds each new/old pair and serializes itself as two doubles.
  * PipeType writes those nested objects, its scalars, a wrapped colour and the diameter collection
- * in one fixed sequence that Deserialize mirrors.
+ * in one fixed sequence that Deserialize mirrors. It also derives ring stiffness and buckling
+ * pressure from the elastic values; derived values are never stored.
  */
+using System;
 using System.Collections.ObjectModel;
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.Library.Serialization;
@@ -15,6 +17,10 @@
 
 namespace DALSARIO.SewNet.Data.SewerTypes
 {
+    /// <summary>
+    /// A pipe material. Stiffness and pressure results come out in the unit of
+    /// ModulusOfElasticity; the lengths passed in only have to share one unit.
+    /// </summary>
     public class PipeType : ObservableObject, IMESSerializable, ICustomColor
     {
         public string Type
@@ -36,13 +42,49 @@
         public double PoissonRatio
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateElasticData();
+            }
         }
 
         public double ModulusOfElasticity
         {
             get => Get<double>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateElasticData();
+            }
+        }
+
+        /// <summary>
+        /// True when the modulus is positive and the Poisson ratio lies from 0 to 0.5. Kept current
+        /// by the setters of both values, which themselves accept anything.
+        /// </summary>
+        public bool HasElasticData
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Modulus for bending of a long pipe wall, E / (1 - v²); 0 while HasElasticData is false.
+        /// </summary>
+        public double PlaneStrainModulus
+        {
+            get => Get<double>();
+            private set => Set(value);
+        }
+
+        private void UpdateElasticData()
+        {
+            bool usable = ModulusOfElasticity > 0 && PoissonRatio >= 0 && PoissonRatio <= 0.5;
+
+            // The flag goes last, so whoever sees it turn true finds the modulus in place.
+            PlaneStrainModulus = usable ? ModulusOfElasticity / (1 - PoissonRatio * PoissonRatio) : 0;
+            HasElasticData = usable;
         }
 
         /// <summary>
@@ -66,11 +108,48 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Ring stiffness E * I / D³ of a plain wall, with D measured to the middle of the wall.
+        /// </summary>
+        public double GetRingStiffness(double meanDiameter, double wallThickness)
+        {
+            double ratio = GetWallRatio(meanDiameter, wallThickness);
+            return ModulusOfElasticity * ratio * ratio * ratio / 12;
+        }
+
+        /// <summary>
+        /// External pressure at which a long, round pipe buckles without any support from the soil.
+        /// No safety factor is included.
+        /// </summary>
+        public double GetBucklingPressure(double meanDiameter, double wallThickness)
+        {
+            double ratio = GetWallRatio(meanDiameter, wallThickness);
+            return 2 * PlaneStrainModulus * ratio * ratio * ratio;
+        }
+
+        /// <summary>
+        /// Checks material and geometry, then returns wall thickness over mean diameter. The
+        /// comparisons are negated so that NaN is refused as well.
+        /// </summary>
+        private double GetWallRatio(double meanDiameter, double wallThickness)
+        {
+            if (!HasElasticData)
+                throw new InvalidOperationException("The pipe type has no usable modulus of elasticity and Poisson ratio.");
+            if (!(wallThickness > 0))
+                throw new ArgumentOutOfRangeException(nameof(wallThickness), wallThickness, "The wall thickness must be positive.");
+            if (!(meanDiameter > wallThickness))
+                throw new ArgumentOutOfRangeException(nameof(meanDiameter), meanDiameter, "The mean diameter must exceed the wall thickness.");
+
+            return wallThickness / meanDiameter;
+        }
+
         uint IMESSerializable.Version => 1;
 
         /// <summary>
         /// Diameters is written last, after the colour, even though it is declared earlier; the
         /// stream order here, not the declaration order, is what Deserialize must follow.
+        /// HasElasticData and PlaneStrainModulus are left out because they follow from the two
+        /// elastic values.
         /// </summary>
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
@@ -91,6 +170,7 @@
             reader.ReadObject(ManningCoefficients);
             reader.ReadObject(HazenWilliamsCoefficients);
             reader.ReadObject(ColeBrookWhiteCoefficients);
+            // Assign both elastic values through their setters, which refresh the derived ones.
             PoissonRatio = reader.ReadDouble();
             ModulusOfElasticity = reader.ReadDouble();
             ColorByLayer = reader.ReadBoolean();
